When a carrier answers a send with a refusal, the group and many-to-many error checks only answer yes or no. Whoever retries or refunds the send cannot tell which route refused it or what its answer contained, even though the carrier's error message or codes are in the result at that moment. Callers should be able to get a short readable reason for either kind of send: the result field of the refusing route and what was wrong with its answer, or nothing when there is no error. The existing yes/no checks must keep giving the same answers.

GroupSendHasError and ManyToManySendHasError both walk the result model field by field, and each branch that finds trouble ends in a bare return true. At that point the code knows exactly which field failed and has the carrier's answer in hand, and it gives all of that up for one bit. The class comment says a refusal is reported in the result and that these two methods find it; they find it, but they cannot say what they found.

That matters because a refusal is not an exception. The class comment explains that a transport failure is thrown to the caller, so it carries a message of its own. A carrier that answered and said no has no such message: the caller sees true and retries or refunds. Someone looking at a refunded send later has to inspect the whole result model and repeat the same checks by hand to learn why.

The send service already calls both checks in several places, in plain if conditions, and the tests assert on the boolean directly. So the signatures and answers of the two methods have to stay as they are. I want the reason beside them as two more public methods, GroupSendErrorReason and ManyToManySendErrorReason, each returning a string, with null meaning no error.

The tempting shortcut is to leave the boolean methods alone and write the reason methods as separate walks over the same fields. I reject that, because the two lists would have to be kept in step by hand, and a route added to one and forgotten in the other would give a send that counts as an error without a reason, or the reverse. Instead the walk lives in the reason method, and the boolean is simply whether the reason is not null. Every branch that returned true must then return a non-null string, and that is easy to check because all but the null-result one go through ErrorReason, which interpolates a field name and a text.

Another option is to fold the two methods into one shared walk, since their opening branches look the same. The models differ, though: ArianTellSendResults in one is ArianTellsendResults in the other, the SimCard branch tests Result in one and ManyToManyResult in the other, and the many-to-many RPG field needs a type test first. Sharing them would need an adapter for each model, which is a bigger change than this need justifies, so I keep the two walks parallel.

For the route label I use nameof on the field itself. It is the name a developer looks for in the model, it follows a rename, and it avoids a second vocabulary of display names. The text is meant for operators and logs, not for the end customer, so a field name is acceptable. I keep the order of the branches as well, so if two fields were ever set, the reason is about the first failing one, which is the one that settled the boolean before.

What each reason says depends on what the answer offers. For the reply type with an errorMsg, the carrier's own words are the best reason, so CarrierReason passes them through and falls back to a fixed text when there are none. The reply's inner return object may itself be null, so the message is read with a null-conditional access. For the two routes that answer with numbers where ids are expected, those numbers are probably error codes, so NoIdReason lists them, each once, so that a send to many recipients refused with one code does not repeat it for every recipient.

RefIds can be null, as RpgHasError allows for, and NoIdReason treats a null list like an empty one: it says the answer holds no message id and lists nothing. For the routes that answer with one entry per recipient, RecipientsErrorReason asks NoRecipientAnswered first, so the decision is still made in one place, and then separates an answer with no entries from one whose entries all lack an id. Those are different failures for whoever reads the text. A null list is still a route that did not send, and gives null.

The many-to-many RPG branch needs some care. Today it is one condition that combines a negated type pattern with RpgHasError, and the pattern variable is not definitely assigned in the body of such a condition, so I cannot read RefIds there. Splitting it into two ifs inside a null check solves that: the first returns when the answer is of another type, and after it rpgResponse is assigned. Both cases are still errors, exactly as before, but they now have different texts.

Take a group result where only SimCardSendResult is set and its Success is false. At present the condition on that field holds and GroupSendHasError returns true, and that is all the caller gets. Afterwards GroupSendErrorReason returns "SimCardSendResult: the send did not succeed", and GroupSendHasError still returns true because that string is not null. If Success is true but Result is null, the boolean is again true and the reason becomes "SimCardSendResult: the answer holds no result".

As a second case, take Rpg5000SendSmsResponse with RefIds of "0" and "0". RpgHasError looks for any id above 0 and finds none, so the present answer is true. The new reason is "Rpg5000SendSmsResponse: the answer holds no message id, only 0", with the repeated value given once. With RefIds of "0" and "8123" one id is above 0, the branch is skipped, and if no other field is set the reason is null and the boolean false, as now.

A null result model counts as an error today, and it needs a reason too, or the boolean would flip. There is no field to name there, so both methods return a plain sentence saying that the send gave no result. This is the one error text that does not start with a field name, and the comment on the group method says so, so that nobody tries to parse the prefix.

The cost is small. The text is only built on the error path, where the lists are walked once or twice more for the count and the distinct codes. That assumes the result lists are materialised arrays or lists, which they probably are, since they are stored in a result model; a deferred query would simply be evaluated again. The class comment should mention the new pair, because it is where a reader learns how refusals are found.

A test should pin the equivalence first: for a set of results covering each route, the boolean is true exactly when the reason is not null, in both the group and many-to-many forms. Then a few exact texts are worth fixing: a carrier's errorMsg passed through, repeated codes listed once, an entry with a mobile but no id, an empty list, and a many-to-many RPG answer of the wrong type. The existing assertions on GroupSendHasError should pass untouched. Having the callers store or show the reason is a separate step that can follow once it is available.

@@ -15,7 +15,8 @@
     /// caller's later steps see what was really used. A transport failure (the carrier did not
     /// answer, an HTTP or SOAP fault) is thrown on to the caller, whose catch retries or refunds;
     /// a carrier that answered with a refusal is reported in the result, where GroupSendHasError
-    /// and ManyToManySendHasError find it.
+    /// and ManyToManySendHasError find it, and GroupSendErrorReason and ManyToManySendErrorReason
+    /// say which route refused and why.
     /// </summary>
     public static partial class SmsOperatorSend
     {
@@ -28,32 +29,43 @@
         /// </summary>
         public static bool GroupSendHasError(GroupSendResultModel result)
         {
+            return GroupSendErrorReason(result) != null;
+        }
+
+        /// <summary>
+        /// Why GroupSendHasError takes the send for an error: the result field of the route that
+        /// refused and what was wrong with its answer (only the latter when there is no result at
+        /// all). Null when the send has no error.
+        /// </summary>
+        public static string GroupSendErrorReason(GroupSendResultModel result)
+        {
             if (result == null)
-                return true;
+                return "the send gave no result";
 
             if (result.RahyabSendResult != null && RahyabHasError(result.RahyabSendResult))
-                return true;
+                return ErrorReason(nameof(result.RahyabSendResult), "the carrier refused the send");
 
             if (result.MagfaSendResult != null && !result.MagfaSendResult.Any(x => x >= MagfaFirstMessageId))
-                return true;
+                return ErrorReason(nameof(result.MagfaSendResult), NoIdReason(result.MagfaSendResult));
 
             if (result.SlsSendResult != null && SlsHasError(result.SlsSendResult))
-                return true;
+                return ErrorReason(nameof(result.SlsSendResult), "the answer holds no sent message");
 
             if (result.AsnakSendResult != null && AsanakHasError(result.AsnakSendResult))
-                return true;
+                return ErrorReason(nameof(result.AsnakSendResult), CarrierReason(result.AsnakSendResult.@return?.errorMsg));
 
             if (result.SimCardSendResult != null && (!result.SimCardSendResult.Success || result.SimCardSendResult.Result == null))
-                return true;
+                return ErrorReason(nameof(result.SimCardSendResult),
+                    result.SimCardSendResult.Success ? "the answer holds no result" : "the send did not succeed");
 
             if (result.Rpg5000SendSmsResponse != null && RpgHasError(result.Rpg5000SendSmsResponse))
-                return true;
-
-            return NoRecipientAnswered(result.CandooSendResult, x => x.ID)
-                   || NoRecipientAnswered(result.ArianTellSendResults, x => x.ID)
-                   || NoRecipientAnswered(result.ArmaghanSendResults, x => x.ID)
-                   || NoRecipientAnswered(result.FanapSendResults, x => x.ID)
-                   || NoRecipientAnswered(result.PMeliResultModel, x => x.ID);
+                return ErrorReason(nameof(result.Rpg5000SendSmsResponse), NoIdReason(result.Rpg5000SendSmsResponse.RefIds));
+
+            return RecipientsErrorReason(nameof(result.CandooSendResult), result.CandooSendResult, x => x.ID)
+                   ?? RecipientsErrorReason(nameof(result.ArianTellSendResults), result.ArianTellSendResults, x => x.ID)
+                   ?? RecipientsErrorReason(nameof(result.ArmaghanSendResults), result.ArmaghanSendResults, x => x.ID)
+                   ?? RecipientsErrorReason(nameof(result.FanapSendResults), result.FanapSendResults, x => x.ID)
+                   ?? RecipientsErrorReason(nameof(result.PMeliResultModel), result.PMeliResultModel, x => x.ID);
         }
 
         /// <summary>
@@ -61,33 +73,47 @@
         /// </summary>
         public static bool ManyToManySendHasError(ManyToManySendResultModel result)
         {
+            return ManyToManySendErrorReason(result) != null;
+        }
+
+        /// <summary>
+        /// Many-to-many form of GroupSendErrorReason, over the fields of ManyToManySendResultModel.
+        /// </summary>
+        public static string ManyToManySendErrorReason(ManyToManySendResultModel result)
+        {
             if (result == null)
-                return true;
+                return "the send gave no result";
 
             if (result.RahyabSendResult != null && RahyabHasError(result.RahyabSendResult))
-                return true;
+                return ErrorReason(nameof(result.RahyabSendResult), "the carrier refused the send");
 
             if (result.MagfaSendResult != null && !result.MagfaSendResult.Any(x => x >= MagfaFirstMessageId))
-                return true;
+                return ErrorReason(nameof(result.MagfaSendResult), NoIdReason(result.MagfaSendResult));
 
             if (result.SlsSendResult != null && SlsHasError(result.SlsSendResult))
-                return true;
+                return ErrorReason(nameof(result.SlsSendResult), "the answer holds no sent message");
 
             if (result.AsnakSendResult != null && AsanakHasError(result.AsnakSendResult))
-                return true;
+                return ErrorReason(nameof(result.AsnakSendResult), CarrierReason(result.AsnakSendResult.@return?.errorMsg));
 
             if (result.SimCardSendResult != null && (!result.SimCardSendResult.Success || result.SimCardSendResult.ManyToManyResult == null))
-                return true;
-
-            if (result.Rpg5000SendSmsLikeToLikeResponse != null
-                && (!(result.Rpg5000SendSmsLikeToLikeResponse is SMSPanel.RPGWebService.RpgSendSmsResponse rpgResponse) || RpgHasError(rpgResponse)))
-                return true;
-
-            return NoRecipientAnswered(result.CandooSendResult, x => x.ID)
-                   || NoRecipientAnswered(result.ArianTellsendResults, x => x.ID)
-                   || NoRecipientAnswered(result.ArmaghansendResults, x => x.ID)
-                   || NoRecipientAnswered(result.FanapSendResults, x => x.ID)
-                   || NoRecipientAnswered(result.PMeliResultModel, x => x.ID);
+                return ErrorReason(nameof(result.SimCardSendResult),
+                    result.SimCardSendResult.Success ? "the answer holds no result" : "the send did not succeed");
+
+            if (result.Rpg5000SendSmsLikeToLikeResponse != null)
+            {
+                if (!(result.Rpg5000SendSmsLikeToLikeResponse is SMSPanel.RPGWebService.RpgSendSmsResponse rpgResponse))
+                    return ErrorReason(nameof(result.Rpg5000SendSmsLikeToLikeResponse), "the answer is of an unexpected type");
+
+                if (RpgHasError(rpgResponse))
+                    return ErrorReason(nameof(result.Rpg5000SendSmsLikeToLikeResponse), NoIdReason(rpgResponse.RefIds));
+            }
+
+            return RecipientsErrorReason(nameof(result.CandooSendResult), result.CandooSendResult, x => x.ID)
+                   ?? RecipientsErrorReason(nameof(result.ArianTellsendResults), result.ArianTellsendResults, x => x.ID)
+                   ?? RecipientsErrorReason(nameof(result.ArmaghansendResults), result.ArmaghansendResults, x => x.ID)
+                   ?? RecipientsErrorReason(nameof(result.FanapSendResults), result.FanapSendResults, x => x.ID)
+                   ?? RecipientsErrorReason(nameof(result.PMeliResultModel), result.PMeliResultModel, x => x.ID);
         }
 
         /// <summary>
@@ -97,6 +123,24 @@
         private static bool NoRecipientAnswered<T>(IEnumerable<T> results, Func<T, string> id)
         {
             return results != null && !results.Any(x => !string.IsNullOrEmpty(id(x)));
+        }
+
+        /// <summary>
+        /// The reason for an answer that NoRecipientAnswered takes for an error, else null.
+        /// </summary>
+        private static string RecipientsErrorReason<T>(string field, IEnumerable<T> results, Func<T, string> id)
+        {
+            if (!NoRecipientAnswered(results, id))
+                return null;
+
+            return ErrorReason(field, results.Any()
+                ? $"no message id for any recipient, {results.Count()} in the answer"
+                : "the answer names no recipient");
+        }
+
+        private static string ErrorReason(string field, string reason)
+        {
+            return $"{field}: {reason}";
         }
 
         private static bool SlsHasError(SlsSendResultModel result)
@@ -119,6 +163,25 @@
             return response.@return == null
                    || !string.IsNullOrEmpty(response.@return.errorMsg)
                    || response.@return.msgIdArray == null;
+        }
+
+        /// <summary>
+        /// The carrier's own error message, or a fixed text when it gave none.
+        /// </summary>
+        private static string CarrierReason(string errorMsg)
+        {
+            return string.IsNullOrEmpty(errorMsg) ? "the answer holds no result" : errorMsg;
+        }
+
+        /// <summary>
+        /// The reason for an answer without a message id, with the codes that came instead, each once.
+        /// </summary>
+        private static string NoIdReason<T>(IEnumerable<T> codes)
+        {
+            var given = codes == null ? new List<T>() : codes.Distinct().ToList();
+            return given.Count == 0
+                ? "the answer holds no message id"
+                : "the answer holds no message id, only " + string.Join(", ", given);
         }
 
         private static bool RpgHasError(SMSPanel.RPGWebService.RpgSendSmsResponse response)
